The failure tests for HttpClient only exercise some of the verbs. A refused request is checked for GET, POST and DELETE, but never for PUT or PATCH. The closed port and the cancelled client are each checked for GET alone. A verb whose error path drifts could throw a different exception or report a different code, and nothing would catch it. Every failure case should run against all five verbs and expect the same code each time, as the success test already covers all five. The file's header comment should describe this wider coverage.

The success test calls DoGet, DoPost, DoPut, DoPatch and DoDelete in turn, so every verb's happy path is pinned. The failure tests are uneven. ARefusedRequestThrowsItsCodeAndBody loops over three lambdas: DoGet(url), DoPost(url, "{}") and DoDelete(url). It asserts 401 and "Not signed in" for each, and PUT and PATCH never appear. AClosedPortGivesCodeZero and ACancelledClientGivesCode400 each make a single DoGet call. Each verb probably goes through its own entry point on the client. If PATCH, for example, wrapped its transport error differently, every test here would still pass.

I want a single source for "one request per verb" so that the three failure tests cannot drift apart again. The refused test already uses a loop over an array of Func<Task<string>>. I will lift that array into a small private static helper, EveryVerb, that takes the client and the url. The refused, closed-port and cancelled tests can then all loop over it. The cancelled test needs its own `stopped` client rather than the shared `httpClient`, so the helper must take the client as a parameter.

I considered copying the three-lambda array into each test and adding PUT and PATCH three times over. That repeats the same five lines in three places. The next verb or overload would then need three matching changes. A helper next to the tests is easier to read.

The helper keeps the exact calls the refused test makes today: DoGet(url), DoPost(url, "{}") and DoDelete(url). The default-argument forms stay exercised, and nothing about those checks is loosened. For PUT and PATCH, this file only ever calls DoPut and DoPatch with a header list. I will pass an empty List<RequestHeader> rather than rely on defaults I have not seen them used with. An empty list still carries no Authorization header, so the comment "No headers at all" stays true. AuthServer should answer 401 "Not signed in" for these the same way. That is probably so, since it keys on the header for every verb in the success test. It is the behaviour this test is meant to pin.

For the closed port, I compute the url once from Backend.FreePort() and reuse it for all five requests. The existing comment explains that FreePort releases the port, so nothing listens there. Taking one port rather than five keeps the test simple. The window in which something else could bind it is no wider than before in any meaningful way. Each request should fail to connect, and each RequestException should carry responseCode 0.

For the cancelled client, `stopped` is built with a CancellationTokenSource that is already cancelled. Today only DoGet(backend.baseUrl + "/game") is checked, giving 400. With the helper, the same `stopped` client sends GET, POST, PUT, PATCH and DELETE, and each must throw RequestException with 400. The cancellation check probably sits in shared request code. This test is what proves it for the body-carrying verbs too.

Concretely, a PATCH with an empty header list to backend.baseUrl + "/game" is not sent by any failure test today. Under the new loop, it must throw RequestException with responseCode 401 and responseBody "Not signed in". Similarly, DoPut(url, "{}", none) against the freed port is untested now. Afterwards it must throw with responseCode 0. The existing three refused cases give exactly the values they give today, because their lambdas are unchanged.

The header comment at the top says the failures are thrown with the code a caller sees. I will amend it to say each failure is checked for every verb, so the description matches the loops. No test is removed and no assertion is weakened. Every existing expectation still runs, and only new verb-by-failure combinations are added.

@@ -1,8 +1,8 @@
 /*
  * Exercises the program's HttpClient directly: first each verb against AuthServer with a token in
- * the headers, then three kinds of failure. Each failure is thrown as RequestException with the
- * code a caller sees: the backend's 401 with its body, 0 when nothing listens, and 400 when the
- * client's CancellationTokenSource is already cancelled.
+ * the headers, then three kinds of failure. Each failure is checked for every verb, and each is
+ * thrown as RequestException with the code a caller sees: the backend's 401 with its body, 0 when
+ * nothing listens, and 400 when the client's CancellationTokenSource is already cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,27 @@
             Assert.Equal("DELETE /game ann ", await httpClient.DoDelete(url, null, headers));
         }
 
+        // One request per verb, none of them with headers, so each failure test covers the whole
+        // client. PUT and PATCH are only ever called with a header list, so they get an empty one.
+        static Func<Task<string>>[] EveryVerb(HttpClient client, string url)
+        {
+            var none = new List<RequestHeader>();
+            return new Func<Task<string>>[]
+            {
+                () => client.DoGet(url),
+                () => client.DoPost(url, "{}"),
+                () => client.DoPut(url, "{}", none),
+                () => client.DoPatch(url, "{}", none),
+                () => client.DoDelete(url),
+            };
+        }
+
         [Fact]
         public async Task ARefusedRequestThrowsItsCodeAndBody()
         {
             var url = backend.baseUrl + "/game";
             // No headers at all, so AuthServer answers every verb with 401 "Not signed in".
-            foreach (var send in new Func<Task<string>>[] { () => httpClient.DoGet(url), () => httpClient.DoPost(url, "{}"), () => httpClient.DoDelete(url) })
+            foreach (var send in EveryVerb(httpClient, url))
             {
                 var refused = await Assert.ThrowsAsync<HttpClient.RequestException>(send);
                 Assert.Equal(401, refused.responseCode);
@@ -52,8 +67,12 @@
         {
             // FreePort releases the port it found, so nothing listens there and the connection
             // fails.
-            var refused = await Assert.ThrowsAsync<HttpClient.RequestException>(() => httpClient.DoGet("http://127.0.0.1:" + Backend.FreePort() + "/game"));
-            Assert.Equal(0, refused.responseCode);
+            var url = "http://127.0.0.1:" + Backend.FreePort() + "/game";
+            foreach (var send in EveryVerb(httpClient, url))
+            {
+                var refused = await Assert.ThrowsAsync<HttpClient.RequestException>(send);
+                Assert.Equal(0, refused.responseCode);
+            }
         }
 
         [Fact]
@@ -62,8 +81,11 @@
             var cancelled = new CancellationTokenSource();
             cancelled.Cancel();
             var stopped = new HttpClient(Debug.unityLogger, cancelled);
-            var refused = await Assert.ThrowsAsync<HttpClient.RequestException>(() => stopped.DoGet(backend.baseUrl + "/game"));
-            Assert.Equal(400, refused.responseCode);
+            foreach (var send in EveryVerb(stopped, backend.baseUrl + "/game"))
+            {
+                var refused = await Assert.ThrowsAsync<HttpClient.RequestException>(send);
+                Assert.Equal(400, refused.responseCode);
+            }
         }
     }
 }
